Merging studies has a validation step: the client can ask which studies take part and what speaks against the merge before running it. Splitting a study has no such step. The only option is to send the split and see whether it fails. A user who assigns series to worklist items therefore gets no preview of the source study's series and no warning about a bad assignment. Bad assignments include a series listed twice, a series that does not belong to the study, or a target that is not a usable worklist item. The split needs the same check-first contract that merge already has.

The contracts for merge come in pairs. `MergeStudiesCommand` carries out the merge. `ValidateMergeStudiesQuery` returns a `MergeStudiesValidationDto` that holds the destination and source studies as `StudyMergeInfoDto` plus a list of `ValidationErrors` strings. The validate handler fills those errors, for example with a localized patient-data mismatch message, so a dialog can show problems before anything is sent to Orthanc. Split has only `SplitStudyCommand`: a `SourceStudyId` and a list of `SplitAssignmentDto`, each with `OrthancSeriesIds`, an optional `TargetWorkitemStudyId` and a `Region`. Its handler loads the source study and passes the series straight to the Orthanc split call. Any mistake therefore shows up only as a failed `Result`, after the request has gone out.

That asymmetry is the gap. Splitting is the riskier of the two operations. The user hand-picks series ids and matches them to worklist items, and there are several ways to get that wrong that a merge does not have. Take a source study with series "A", "B" and "C" and the assignments [{A, B}, {B}]. Under the present contracts the only thing the client can do is send the command. The handler most likely splits "A" and "B" off first and then fails, or does something unintended, with "B". Nothing lets the client learn that "B" appears twice before that happens. With a validation query, the same input comes back with all three series listed, "C" marked as unassigned, and an error about the duplicate. No request reaches Orthanc.

I want to mirror the merge shape closely so the client code and the handler follow a pattern that already exists. The new query takes the same `SourceStudyId` and `List<SplitAssignmentDto>` as the command. The dialog can then send the identical payload to both, first to validate and then to execute. It returns a `Result` wrapping a validation DTO, just as `ValidateMergeStudiesQuery` does.

One alternative the code suggests is a dry-run flag on `SplitStudyCommand`. I reject it. The command is declared as `ICommand<Result>` and has no payload to carry series details back. Changing its result type would break the existing handler and every caller that sends it. A separate query keeps the command exactly as it is.

For the study descriptions I reuse `StudyMergeInfoDto` rather than introduce a split-specific copy. It already carries patient name, code, sex and age, status, image count, `HasImages` and `IsWorkListItem`. Those are exactly the fields needed to judge whether a target worklist item fits the source study: the same patient, no images yet, and actually a worklist item. Renaming it would break the validate handler that constructs it. So it keeps its name and gains a summary stating that it describes studies in both merge and split validation.

The series themselves need their own small DTO, because nothing in the file describes a series. It carries the `OrthancSeriesId`, so the client can match it against the assignments. It also holds the series number, description, modality and body part examined, so the user can recognise the series, and an image count. It ends with a nullable `AssignmentIndex` that points into the submitted `Assignments` list. A null index means the series stays with the source study. That makes the earlier example concrete. "A" comes back with index 0, "C" with null, and "B" with one of its two indices while an error names the duplicate. The index can hold only one value, so the error list, not the index, is the authority on duplicates. I say that in the comment so nobody reads the index as a guarantee.

Several edge cases belong in the validate handler rather than in these contracts, but the contracts must leave room for them. These cases are an empty `Assignments` list, an assignment with no series ids, a series id that is not in the source study, and assignments that together take every series and leave the source study empty. There are also target ids that do not exist or that point at the source study itself, and targets that are not worklist items or belong to another patient. All of them report through `ValidationErrors` as plain strings, matching how merge reports its problems. Targets are returned in `TargetStudies` so the dialog can show the patient data side by side. Assignments without a `TargetWorkitemStudyId` produce a new study and have no entry there.

Beyond this file, a handler for the new query has to be written next to the existing split handler. The Mediator source generator probably expects one for every request type, so that is not optional. Nothing existing changes shape. `SplitStudyCommand`, `SplitAssignmentDto` and `StudyMergeInfoDto` keep all their members, and the merge and split handlers compile and behave as before. Tests for the handler should pin down several cases. The duplicate-series case should produce an error and leave the other series correctly indexed. An unassigned series should come back with a null `AssignmentIndex`. A series id foreign to the study should be rejected. Assigning every series away should be flagged. A target that is not a worklist item should be reported. And a valid input should produce an empty `ValidationErrors` list.

@@ -25,6 +25,7 @@
     public List<string> ValidationErrors { get; set; } = [];
 }
 
+/// <summary>A study taking part in a merge or a split, with what is needed to judge whether it fits the others.</summary>
 public class StudyMergeInfoDto
 {
     public Guid StudyId { get; set; }
@@ -48,12 +49,48 @@
     public List<SplitAssignmentDto> Assignments { get; set; } = [];
 }
 
+/// <summary>Checks a split before it runs; takes the same source study and assignments as <see cref="SplitStudyCommand"/>.</summary>
+public class ValidateSplitStudyQuery : IQuery<Result<SplitStudyValidationDto>>
+{
+    public Guid SourceStudyId { get; set; }
+    public List<SplitAssignmentDto> Assignments { get; set; } = [];
+}
+
 /// <summary>The series that go together, and the worklist item they go to (a new study when none).</summary>
 public class SplitAssignmentDto
 {
     public List<string> OrthancSeriesIds { get; set; } = [];
     public Guid? TargetWorkitemStudyId { get; set; }
     public string Region { get; set; } = string.Empty;
+}
+
+/// <summary>The study to split, its series, the worklist items targeted, and what speaks against splitting it.</summary>
+public class SplitStudyValidationDto
+{
+    public StudyMergeInfoDto SourceStudy { get; set; }
+    public List<SplitSeriesInfoDto> Series { get; set; } = [];
+
+    /// <summary>The worklist items named by the assignments; assignments that create a new study have no entry.</summary>
+    public List<StudyMergeInfoDto> TargetStudies { get; set; } = [];
+
+    public List<string> ValidationErrors { get; set; } = [];
+}
+
+/// <summary>A series of the source study and the assignment it falls under.</summary>
+public class SplitSeriesInfoDto
+{
+    public string OrthancSeriesId { get; set; }
+    public string SeriesNumber { get; set; }
+    public string SeriesDescription { get; set; }
+    public string Modality { get; set; }
+    public string BodyPartExamined { get; set; }
+    public long ImagesCount { get; set; }
+
+    /// <summary>
+    /// Index into the submitted assignments, or null when the series stays with the source study.
+    /// A series named by more than one assignment is reported in the validation errors.
+    /// </summary>
+    public int? AssignmentIndex { get; set; }
 }
 
 public class OrthancSplitRequest
